When a cross-promotion request fails, the caller sends the next one at once, so a short network drop can use up all five recalls before the connection returns. After that, every later Call gets only a single request until the game restarts. Recalls should be spaced out, with growing pauses, and held back while the device has no network. Each Call made from Idle should get the full set of attempts again. A Call made during a pause should send a request promptly, also with a full set, rather than being ignored.

The weakness sits in ReCallServer. When an attempt fails and serverCalls is below serverCallsLimit, it increments the count, sets ReCalling and goes straight into CallServer. Nothing separates one attempt from the next. The growing stall timeout mentioned in the header comment helps with a connection that hangs, but it does nothing for one that fails quickly, and that is what a dropped network usually produces.

Take a device that loses its connection just before the overlay calls. If each request fails immediately, the first request and all five recalls go out back to back, and the caller falls back to Idle with serverCalls at 5. If the network returns ten seconds later, nothing is left to use it. The retries exist to ride out trouble like this, yet they are all spent while the trouble is still going on.

The second half of the problem is what happens next. The comment on ReCallServer says outright that the count is not reset. A later Call from Idle therefore starts with serverCalls still at 5, and if that one request fails, the test 5 < 5 is false and the state goes back to Idle. The count never comes down, so one bad minute early in a session leaves every later Call with a single attempt for as long as the component lives, and it survives scene loads.

I want a pause before each recall. I start at 2 seconds and double, with a cap of 30, so the five recalls wait 2, 4, 8, 16 and 30 seconds; the last would be 32 without the cap. That adds up to 60 seconds of waiting on top of the requests themselves. For the device above, the pauses before the first three recalls end at about 2, 6 and 14 seconds, so the third recall finds the network that came back at ten.

A fixed pause would be simpler, but it has to choose between being slow after a brief glitch and being useless in a longer outage. Doubling covers both, and it also puts less load on a server that is struggling. I leave out a random spread: UnityEngine.Random is shared by the whole game, and drawing from it here could disturb code that depends on a seeded sequence.

Pauses alone still waste attempts during a long outage, so once a pause has run out I check Application.internetReachability. If it reports NotReachable, the recall is held and checked again after a second. The attempt has already been counted, but no further one is spent while holding. Checking once a second rather than every frame is enough for this purpose and avoids constant platform queries.

Reachability is only a hint, because it says whether a network is available and not whether the server answers. For that reason I use it only to hold recalls and never to block the first request, which goes out as it does now. If a platform wrongly reported no network, a held recall could otherwise wait forever, so there has to be a way out of the hold.

That way out is Call itself. The comment on Call says it does nothing in the busy states, and that stays right while a request is in flight. A pause is different: nothing is in flight, and CsMainScreenOverlay calls Call because it wants the data. Ignoring it could leave the screen waiting up to 30 seconds, or without limit while held offline. So a Call during a pause ends the pause, overrides the network check and resets the count, just as a Call from Idle does.

I prefer having Call set a flag that the waiting coroutine reads over starting a request directly from Call. A direct request would leave the old wait running, and if the new request failed quickly the state would be waiting again, with two coroutines both believing the pause was theirs. With the flag there is only ever one wait, and it goes on to the request itself, normally on the next frame. The flag is cleared whenever a new pause begins, so an old skip cannot leak into it.

Waiting needs its own state. Reusing ReCalling would leave Call unable to tell a pause from a request in flight. The enum is private, so an extra value cannot affect other classes, and the two comparisons in Call stay as plain as they are today.

The wait can also be overtaken. The header comment says the parser's OnXmlParsed event runs CompleteCall, which moves to CallDone, and that event is not tied to a request from this component. If it arrives during a pause, the data is there and a recall would be wrong. The coroutine therefore stops waiting as soon as the state changes, and it sends the recall only if the state is still the waiting one. Setting ReCalling without that check would overwrite CallDone.

For timing I compare against Time.realtimeSinceStartup. WaitForSeconds follows the game's time scale, so a game paused with a scale of zero would freeze the retry, and it cannot be cut short from outside without stopping the coroutine. Reading the clock each frame costs almost nothing and makes the early exit trivial.

Resetting the count has side effects that I accept. A later Call from Idle can now produce up to six requests where it produced one, but they are spread out instead of arriving together. The count probably also feeds the stall timeout and a retry value in the request address; if so, a renewed Call begins with the short timeout and presents itself as a first request, which is what it is. Several comments become false and have to follow: the header, the notes on the limit, on Call and on ReCallServer, and the remark in DoCallServer that a retry starts right after a timed-out request is disposed.

A test should pin down the pause lengths for counts 1 to 5 as 2, 4, 8, 16 and 30, and that no recall starts before its pause is over. It should show that a Call after the limit gets five recalls again, that a Call during a pause leads to exactly one request, and that a Call while a request runs still does nothing. It should also cover parsed data arriving mid-pause, after which no recall may follow, and a device reported as offline, where the recall stays held until the network is back or Call is used.

@@ -1,7 +1,9 @@
 /*
  * Fetches cross-promotion data from the server through a single persistent component created by
- * GetCaller. Call starts a request only from Idle. The request coroutine watches download progress
- * and retries on a stall or an error, allowing longer timeouts each time; on success it hands the
+ * GetCaller. Call starts a request from Idle, or cuts short the pause before a recall. The request
+ * coroutine watches download progress and retries on a stall or an error, allowing longer timeouts
+ * each time. Every recall is preceded by a pause that grows with the number of recalls, and is held
+ * back further while the device reports no network. On success the request coroutine hands the
  * text to CsDataXmlParser. The parser's OnXmlParsed event runs CompleteCall, which moves to
  * CallDone and raises the static OnCallDone, and any later Call in that state raises the event
  * again for new listeners.
@@ -21,6 +23,7 @@
     private enum CsServerCallerState {
         Idle,
         Calling,
+        WaitingToReCall,
         ReCalling,
         CompletingCall,
         CallDone,
@@ -41,9 +44,23 @@
     private int serverCalls = 0;
     /// <summary>
     /// At most five recalls after the first request, six requests in total, before the caller
-    /// returns to Idle.
+    /// returns to Idle. A Call from Idle or during a pause starts the count again.
     /// </summary>
     private int serverCallsLimit = 5;
+    /// <summary>
+    /// Pause in seconds before the first recall. Every further recall doubles it, up to
+    /// reCallDelayLimit, which gives pauses of 2, 4, 8, 16 and 30 s.
+    /// </summary>
+    private float reCallBaseDelay = 2.0f;
+    private float reCallDelayLimit = 30.0f;
+    /// <summary>
+    /// Seconds between two looks at the network once a pause is over but the device is offline.
+    /// </summary>
+    private float networkCheckInterval = 1.0f;
+    /// <summary>
+    /// Set by Call to end the current pause early. Cleared whenever a new pause begins.
+    /// </summary>
+    private bool reCallWaitSkipped = false;
 
     private void Initialize() {
         gameId = CsMainScreenOverlay.GetConnector().GetGameId();
@@ -86,13 +103,22 @@
     }
 
     /// <summary>
-    /// In Calling, ReCalling or CompletingCall this does nothing.
+    /// From Idle this starts a request with the full number of recalls available. During the pause
+    /// before a recall it ends the pause, even when the device seems offline, and makes the full
+    /// number of recalls available again. In Calling, ReCalling or CompletingCall this does
+    /// nothing.
     /// </summary>
     public void Call() {
         bool isInitial = AssertState(CsServerCallerState.Idle);
+        bool isWaiting = AssertState(CsServerCallerState.WaitingToReCall);
         if (isInitial) {
+            serverCalls = 0;
             SetState(CsServerCallerState.Calling);
             CallServer();
+        } else if (isWaiting) {
+            // The waiting coroutine sends the request itself, so there is never a second one.
+            serverCalls = 0;
+            reCallWaitSkipped = true;
         } else {
             bool isCallDone = AssertState(CsServerCallerState.CallDone);
             if (isCallDone) {
@@ -115,18 +141,59 @@
     }
 
     /// <summary>
-    /// serverCalls is not reset here. Once the limit sends the state to Idle, a later Call makes
-    /// one request, and if that fails the caller returns straight to Idle.
+    /// Schedules the next recall after a pause, or returns to Idle once the limit is reached.
+    /// serverCalls is not reset here but in Call.
     /// </summary>
     private void ReCallServer() {
         if (serverCalls < serverCallsLimit) {
             ++serverCalls;
             CsLogger.Log("CrossPromotion -> Recalling server for the " + serverCalls + ". time.");
-            SetState(CsServerCallerState.ReCalling);
-            CallServer();
+            float delay = GetReCallDelay();
+            CsLogger.Log("CrossPromotion -> The recall waits for " + delay + " seconds.");
+            reCallWaitSkipped = false;
+            SetState(CsServerCallerState.WaitingToReCall);
+            StartCoroutine(DoWaitToReCall(delay));
         } else {
             SetState(CsServerCallerState.Idle);
             CsLogger.Log("CrossPromotion -> Server call limit of " + serverCalls + ". reached.");
+        }
+    }
+
+    /// <summary>
+    /// Expects serverCalls to be already raised for the coming recall, so it is at least 1.
+    /// </summary>
+    private float GetReCallDelay() {
+        float delay = reCallBaseDelay * Mathf.Pow(2.0f, serverCalls - 1);
+        return Mathf.Min(delay, reCallDelayLimit);
+    }
+
+    private bool IsNetworkReachable() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Waits for the delay and then for a network, unless Call ends the wait, and sends the recall.
+    /// </summary>
+    private IEnumerator DoWaitToReCall(float delay) {
+        // Real time is used so that a game paused through its time scale does not hold up the
+        // recall.
+        float reCallTime = Time.realtimeSinceStartup + delay;
+        while (AssertState(CsServerCallerState.WaitingToReCall) && !reCallWaitSkipped) {
+            if (Time.realtimeSinceStartup >= reCallTime) {
+                if (IsNetworkReachable()) {
+                    break;
+                }
+                reCallTime = Time.realtimeSinceStartup + networkCheckInterval;
+            }
+
+            yield return null;
+        }
+
+        // Parsed data can complete the caller during the wait, and then no recall is needed.
+        bool stillWaiting = AssertState(CsServerCallerState.WaitingToReCall);
+        if (stillWaiting) {
+            SetState(CsServerCallerState.ReCalling);
+            CallServer();
         }
     }
 
@@ -146,7 +213,7 @@
                 if (callStuckTime >= callTimeout) {
                     CsLogger.Log("CrossPromotion -> A server call timedout after " + callTimeout + " seconds.");
                     // The timed-out request is disposed through CsThreadManager.RunAsync, and then
-                    // a retry starts.
+                    // a retry is scheduled, if any is left.
                     CsThreadManager.RunAsync(delegate {
                         callWww.Dispose();
                     });
